The Excel export loses data without a word. When the list of values does not divide evenly by the number of sub-headers, the items left over at the end never reach the sheet. Every item should be exported, with the last row left blank where values run out.

The data also goes stale. Assigning a new list or new sub-headers changes the reported row count, but the cell data keeps its earlier shape and content. Once both are set, assigning either should bring the data into line, whichever comes first. Lists that divide evenly must export as they do today.

The class turns a flat list of strings into a two-dimensional array, taking as many consecutive items per row as there are sub-headers. Everything about the shape of that array comes from two inputs, the list and the sub-headers. The trouble is that the row count, the array and those inputs can disagree, and in one case they agree on a number that is too small.

The too-small number comes from RowCount, which returns m_ListOfData.Count / subHeaders.Length. That is integer division, so it counts only full rows. FillRowData sizes ExcelDataToFill from it and stops its outer loop at the same limit, so the items after the last full row have nowhere to go. The comment there admits as much, but nothing tells the caller, and a report with a missing tail looks just like a complete one.

Seven items a to g under three sub-headers show it. Today RowCount is 7 / 3, which is 2, the array is two by three, and it holds a, b, c and then d, e, f. The value g is dropped. With the count rounded up, RowCount is 3 and the third row holds g in its first cell, with null in the other two.

A smaller list is hit harder. Two items under three sub-headers give a RowCount of 0 today, so the array has no rows and the export has no data at all. Rounding up gives one row with two values and one null. An empty list still gives 0 rows, because both the quotient and the remainder are 0, so no blank row appears where there is nothing to write.

I do the rounding inside RowCount and not only in the fill. The property is public and overrides a base member, so the base writer probably uses it to decide how large a range to write. If the array grew a row while RowCount kept the old answer, the last row could exist in memory and still be left off the sheet. A quotient plus one when there is a remainder is plain to read, and it avoids adding to the item count before dividing.

Rounding up alone would break the present loop. Its guard tests j > count, which lets j equal to count through. For seven items the third row would place g, move j to 7, find that 7 > 7 is false, and then read list[7], which is out of range. The check is harmless now only because the row count never lets j get that far. So the inner loop needs a proper limit: it runs while there are columns left and items left. Cells it does not reach keep the null that a new object array starts with.

I leave those cells null instead of writing an empty string. Null is what an unset cell in this array already is, and a spreadsheet normally treats it as an empty cell, whereas an empty string can count as content. It also keeps a missing value distinct from an empty string that the caller really supplied.

The second half of the problem is in the setters. ListOfData is documented as the list to be populated in Excel, yet its setter only stores the reference. If six items are filled under three sub-headers and the property is then given twelve, RowCount answers 4 while ExcelDataToFill is still the two-row array with the old values. SubHeaders has the same gap: after those six items, going from three sub-headers to two makes RowCount 3, and the array stays two by three.

With the layout moved into one private method, both setters can run it. In the first case the array becomes four by three with the twelve new values, and in the second it becomes three by two with the same six. Building the array on demand in the ExcelData getter would be another way, but ExcelDataToFill is a public field, and anyone reading it straight after FillRowData has to find it filled. Doing the work when an input changes keeps the field and the property equal.

The setters need a condition that FillRowData does not. A new writer has neither input, and callers may assign them in either order, so the first assignment must simply store its value. The same goes for null or for a sub-header array of length zero, where a layout would throw and the assignment today does not. In those cases the existing data stays untouched. The second input to arrive then triggers the layout, so the order stops mattering.

FillRowData itself calls the layout without that condition. Today it fails with a null reference when the list or the sub-headers are missing, and with a division by zero when there are no sub-headers. Quietly skipping the work there would hide a caller's mistake behind an export with old or no data. Since RowCount is still evaluated before the array is created, those failures stay the same, and the field is assigned only once the new array is complete.

One effect of the setters deserves a look. Code that puts its own array into ExcelDataToFill and then assigns a list or sub-headers, with both present, will see that array replaced. That follows from the data matching its inputs, and such use is probably rare, but it should be checked. The trip export keeps its writer in a static field typed as ExcelFileWriter<string> and also replaces it with a new ExcelWrite. If an instance is reused, new sub-headers briefly lay out the previous list before the next fill overwrites it, which costs one extra pass and nothing more.

There is a limit I accept. The writer holds the caller's own list, so adding items to that list in place after a fill still raises RowCount without touching the array. Copying the list would change what the ListOfData getter hands back, and that is a bigger shift than this needs. Assigning the list again, or filling again, lays it out afresh.

Tests should pin the seven-item case down to the two nulls, the two-item and empty lists, and six items under three sub-headers giving the same two rows as today. For the setters, they should assign list and sub-headers in both orders and compare the arrays, then change each after a fill and check that the array's first dimension equals RowCount. A last pair should confirm that assigning null or an empty sub-header array does not throw, while FillRowData without sub-headers still does.

@@ -9,7 +9,8 @@
     public class ExcelWrite : ExcelFileWriter<string>
     {
         /// <summary>
-        /// Holds the Data to fill in the Excel
+        /// Holds the Data to fill in the Excel. It is replaced whenever the list or the
+        /// sub headers are set while both are present, and on every call of FillRowData.
         /// </summary>
         public object[,] ExcelDataToFill;
 
@@ -45,7 +46,7 @@
         }
 
         /// <summary>
-        /// All data in excel
+        /// All data in excel. Cells of the last row that have no item are null.
         /// </summary>
         public override object[,] ExcelData
         {
@@ -56,16 +57,24 @@
         }
         
         /// <summary>
-        /// Sub-headers
+        /// Sub-headers, one for each column. Setting them lays the current list out again.
         /// </summary>
         public override object[] SubHeaders
         {
-            get { return (subHeaders); }
-            set { subHeaders = value; }
+            get
+            {
+                return (subHeaders);
+            }
+            set
+            {
+                subHeaders = value;
+                RefreshData();
+            }
         }
 
         /// <summary>
-        /// Get or set list of data to be populated in Excel
+        /// Get or set list of data to be populated in Excel. Setting it lays the data out
+        /// again if the sub headers are known, otherwise that happens when they are set.
         /// </summary>
         public List<string> ListOfData
         {
@@ -76,38 +85,51 @@
             set
             {
                 m_ListOfData = value;
+                RefreshData();
             }
         }
        
         /// <summary>
-        /// Fills the Excel data rows from the given list
+        /// Fills the Excel data rows from the given list. Items left over after the last
+        /// whole row get a row of their own.
         /// </summary>
         /// <param name="list">data to be filled</param>
         public override void FillRowData(List<string> list)
         {
             m_ListOfData = list;
-            int count = list.Count;
+            LayOutData();
+        }
 
-            // RowCount uses integer division, so leftover items that do not fill a whole row are
-            // dropped, e.g. 7 items with 3 columns give 2 rows.
-            ExcelDataToFill = new object[RowCount, subHeaders.Length];
-            int j = 0;
-            // Items fill the array row by row, each row taking subHeaders.Length consecutive
-            // items.
-            for (int i = 0; j < count && i < RowCount; i++)
+        /// <summary>
+        /// Lays the data out again if both the list and the sub headers are present
+        /// </summary>
+        private void RefreshData()
+        {
+            // The two can be set in either order, so the first one has nothing to lay out yet.
+            if (m_ListOfData != null && subHeaders != null && subHeaders.Length > 0)
             {
-                for (int k = 0; k < subHeaders.Length; k++)
+                LayOutData();
+            }
+        }
+
+        /// <summary>
+        /// Puts every item of the list into a new array, row by row
+        /// </summary>
+        private void LayOutData()
+        {
+            object[,] data = new object[RowCount, subHeaders.Length];
+            int item = 0;
+            for (int row = 0; row < data.GetLength(0); row++)
+            {
+                // The last row can run out of items, its remaining cells then stay null,
+                // e.g. 7 items with 3 columns give 3 rows, the last one with 2 null cells.
+                for (int column = 0; column < data.GetLength(1) && item < m_ListOfData.Count; column++)
                 {
-                    // This check never fires within the loop bounds, since the row count already
-                    // limits j below count.
-                    if (j > count)
-                    {
-                        break;
-                    }
-                    ExcelDataToFill[i, k] = list[j];
-                    j++;
+                    data[row, column] = m_ListOfData[item];
+                    item++;
                 }
             }
+            ExcelDataToFill = data;
         }
 
         /// <summary>
@@ -124,7 +146,16 @@
         public override int RowCount
         {
             // Needs ListOfData and SubHeaders set, with at least one sub-header, or this throws.
-            get { return m_ListOfData.Count / subHeaders.Length; }
+            get
+            {
+                int rows = m_ListOfData.Count / subHeaders.Length;
+                // Leftover items that do not fill a whole row still need a row.
+                if (m_ListOfData.Count % subHeaders.Length > 0)
+                {
+                    rows++;
+                }
+                return rows;
+            }
         }
     }
 }
